WaitForLog searches the whole log of the host, so it cannot tell a line the last command caused from the same line logged earlier. For example, a test that turns the camera scanner off and on again can wait for "Camera scanner on", but the wait passes at once on the line from startup. It also runs out the full timeout when the process has already died. Tests need a way to wait for log text written since the last Send, as WaitFor already does for screen text, and to read only that part of the log in their assertions.

The host helper keeps two buffers filled by the async stream readers: `_lines` from stdout and `_log` from stderr. Screen text has a mark. `Send` records `_lines.Count` in `_mark` before it writes the command, and `WaitFor` skips everything before that mark. The log has no mark. `WaitForLog` polls `Log.Contains(text)` over the joined log, and its own comment says so: a line logged before the last command still matches. That suits checks like "MSMonitorService started", which happen once. It does not suit log lines that repeat.

Take a device test whose log already holds "Camera scanner on" from startup. The test sends "key CLEAR" and wants to see the scanner come back on. Today `WaitForLog("Camera scanner on")` returns on the first poll because of the old line, whether or not the command did anything. The test passes for the wrong reason. The intended behaviour is that only lines that arrive after the Send count.

I could change `WaitForLog` to honour a mark. But existing tests depend on its whole-log behaviour, for instance checks for lines logged during startup before any command. Changing it silently would break those tests or make them flaky. An optional flag parameter on `WaitForLog` is another possibility, but a bare `true` at the call site reads poorly. A separate method, `WaitForNewLog`, states the intent and leaves every current caller untouched. I also add a `LogSinceSend` property. After the wait, a test can then `Assert.Contains` or `Assert.DoesNotContain` against just the new slice, the way `Output` and `Log` serve the whole buffers.

The mark itself is `_logMark`, taken in `Send` next to `_mark` and for the same reason: before the command is written, so a log line the host emits at once is not missed. Each mark is taken under the lock of its own list, because the reader callbacks add under those same locks. The comment in `Send` needs to say both marks are taken. The comment in `WaitForLog` should point readers to the new method, so the choice between them is clear.

`WaitForNewLog` follows `WaitFor` rather than `WaitForLog` in two ways. First, it matches per line with `Skip(_logMark).Any(l => l.Contains(text))` instead of searching the joined string. A joined search could match text that spans a line break, which is not what "a line containing" means. Second, it stops as soon as `_process.HasExited`. A crashed host cannot log anything more, and waiting out thirty seconds only hides the failure behind the timeout. The failure message shows the new log slice and the screen output, since those are what explain a missing line after a command.

There are a few edge cases. Before any Send, `_logMark` is 0, so `WaitForNewLog` and `LogSinceSend` cover the whole log. That equals today's `WaitForLog` and `Log` for a freshly started host. Each `HostProcess` from `Start` or `Run` has its own `_log` and mark, so a restart does not carry an old mark into the new process. The folder-only instance made by `new HostProcess()` has no process, and calling the new wait on it would fail just as `WaitFor` does. No caller does that, because such instances only provide folders for `Start`.

With the example above: the log holds "Camera scanner on" at index 3 and the test sends "key CLEAR" when the log has 5 lines. `_logMark` becomes 5. `WaitForNewLog("Camera scanner on")` keeps polling until a sixth or later line contains the text, and `LogSinceSend` returns only lines from index 5. If the host exits first, the wait fails at once and shows those lines. If nothing new is logged, it fails after the timeout rather than passing on index 3.

A test should pin down that a line logged before the Send does not satisfy `WaitForNewLog` while it does satisfy `WaitForLog`, and that the same line logged again after the command does satisfy it. The behaviour of `Output`, `Log`, `WaitFor`, `WaitForLog` and the exit helpers is otherwise unchanged.

@@ -20,6 +20,10 @@
         /// Index of the first output line after the last Send; WaitFor looks only from here on.
         /// </summary>
         int _mark;
+        /// <summary>
+        /// Index of the first log line after the last Send; WaitForNewLog and LogSinceSend look only from here on.
+        /// </summary>
+        int _logMark;
 
         public string Root { get; }
         public string Storage => Path.Combine(Root, "storage");
@@ -63,12 +67,15 @@
 
         public string Output { get { lock (_lines) return string.Join("\n", _lines); } }
         public string Log { get { lock (_log) return string.Join("\n", _log); } }
+        // The log lines written since the last command.
+        public string LogSinceSend { get { lock (_log) return string.Join("\n", _log.Skip(_logMark)); } }
 
         public void Send(string command)
         {
-            // The mark is taken before the command is written, so a reply that comes at once is
-            // not missed.
+            // The marks for output and log are taken before the command is written, so a reply
+            // or log line that comes at once is not missed.
             lock (_lines) _mark = _lines.Count;
+            lock (_log) _logMark = _log.Count;
             _process.StandardInput.WriteLine(command);
             _process.StandardInput.Flush();
         }
@@ -95,10 +102,28 @@
         {
             var end = DateTime.Now.AddSeconds(seconds);
             // Unlike WaitFor this scans the whole log, so a line logged before the last command
-            // still matches.
+            // still matches; WaitForNewLog looks only at lines after it.
             while (DateTime.Now < end && !Log.Contains(text))
                 Thread.Sleep(50);
             Assert.True(Log.Contains(text), $"'{text}' not in the log.\n--- log ---\n{Log}");
+        }
+
+        // Waits until a log line written since the last command contains the text; an earlier
+        // line with the same text does not count.
+        public void WaitForNewLog(string text, int seconds = 30)
+        {
+            var end = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < end)
+            {
+                lock (_log)
+                    if (_log.Skip(_logMark).Any(l => l.Contains(text)))
+                        return;
+                // As in WaitFor, a process that is gone logs nothing more.
+                if (_process.HasExited)
+                    break;
+                Thread.Sleep(50);
+            }
+            Assert.Fail($"'{text}' not logged since the last command.\n--- new log ---\n{LogSinceSend}\n--- output ---\n{Output}");
         }
 
         // Waits for the exit, then for the last output and log lines.
